Replacing a group with the prefab loses objects when one target sits inside another. If a target with the chosen ID has a descendant that carries the same ID, only the outer object comes back as a prefab instance. The inner one is destroyed with its old parent, either before it gets a replacement or after its replacement was placed under that old parent. Every target should end up with its own prefab instance, in the same place, nested under the replacement of the target that contained it, whatever order the targets were found in.

The replace branch walks `targetObjects` once. For each entry it instantiates the prefab, copies the ID, name, parent and world transform, and then immediately calls `DestroyImmediate` on the original's game object. Creating and destroying happen inside the same iteration, and that causes the problem. Destroying a game object also destroys its whole subtree. Any target below it in the hierarchy is affected, together with any replacement that was already parented to it.

Take a root object A with ID 3 and a child B with ID 3. Both are in the list, but the order comes from `FindObjectsOfType` and is not guaranteed. If A comes first, A' is created at the root and A is destroyed, which takes B with it. B's entry is then null, the skip check passes over it, and the scene ends up with one lamp instead of two. If B comes first, B' is parented to A because it copies B's parent. Then A is processed and destroyed, and B' goes with it. Again only A' is left. Either way a nested target is lost, and the result also depends on an order the user does not control.

The fix splits the single pass into phases. First, every target gets its replacement, exactly as today: same ID, name, parent, world position, rotation and local scale. Each original transform is recorded against its new transform in a dictionary. Second, every replacement is checked for a target ancestor. I walk up from the original's parent until I hit a transform that is a key in the dictionary, or run out of parents. If such an ancestor exists, the replacement moves under that ancestor's replacement with `SetParent(..., true)`, so its world pose stays where the first phase put it. Only after that are the originals destroyed. Because nested originals disappear together with their parents, the destroy loop needs a null check.

I considered sorting the targets by depth so parents are handled first, and looking up the parent's replacement as I go. That still destroys the child original together with its parent before the child is reached, so the child would need special handling anyway. Keeping all originals alive until every replacement exists is simpler and does not depend on order. Walking ancestors rather than checking only the direct parent matters for chains like A (target) > C (plain) > B (target). Checking only B's parent would leave B' under C, and C is destroyed with A. With the walk, B' lands under A'. C itself is still removed along with A, as any non-target child of a replaced object is today. I leave that behaviour alone because keeping arbitrary children is a separate question.

For the A/B example, the new code creates A' at the root and B' under A at B's position. It then re-parents B' to A' with world position kept, and finally destroys A. B's entry is either already null by then and skipped, or, if it comes before A in the list, B was destroyed on its own earlier in the same loop. The scene holds A' with child B', both carrying ID 3 and the original names. When there is no nesting, nothing changes. No ancestor is found, no `SetParent` happens, and each original is destroyed as before, so the flat case from the existing tool test keeps its two replacements at root level.

Edge cases: entries that are already null from an earlier press are still skipped in the first phase, so the "skipped" comment stays true. The gizmo loop still sees destroyed entries left in the list and skips them, so its comment holds too. The dictionary keys are `Transform` references, and Unity objects compare by identity, which is what I need. The re-parenting loop only reads the dictionary and never changes it while iterating. `SetParent` with world-position-stays keeps the lossy scale as far as it can. Because the parent's replacement received the parent's local scale, the child's local scale comes out as before in the common case.

`KeyValuePair` and `Dictionary` come from `System.Collections.Generic`, which is already imported. The class summary promises that name, transform and parent information is copied. I extend it with a sentence about nested targets so the documented behaviour matches.

A test should build A with child B, both with ID 3, then find and replace. It should assert that there are exactly two objects named after the originals, that B's replacement is a child of A's replacement, and that B's replacement has B's former world position. A variant with a plain object between the two targets should pin down the ancestor walk.

@@ -5,7 +5,9 @@
 /// It presume that all the objects that need to be replaced with the prefab
 /// have the ObjectID script. The script will find all the objectd with the same
 /// objectID and will replace them vith the prefab you want. All the object name,
-/// transform and parent information will be copied to the new object.
+/// transform and parent information will be copied to the new object. A target nested
+/// under another target is placed under that target's replacement, so it is not lost
+/// when the old parent is destroyed.
 ///
 /// Note: Sometimes, even after pressing the replaceObjectsWithPrefab button in the inspector
 /// the objects aren't removed from the scene. This is probably becouse of a thread issue with Unity, that 
@@ -65,6 +67,9 @@
 		{
 			replaceObjectsWithPrefab = false;
 			GameObject currentObject = null;
+			// Every target gets its replacement before any original is destroyed, because destroying
+			// an original also destroys any target or replacement below it in the hierarchy.
+			Dictionary<Transform, Transform> replacements = new Dictionary<Transform, Transform>();
 			for (int i = 0; i < targetObjects.Count; i++) 
 			{
 				// Objects already replaced by an earlier press are skipped.
@@ -87,7 +92,27 @@
 				currentObject.transform.rotation = targetObjects[i].transform.rotation;
 				currentObject.transform.localScale = targetObjects[i].transform.localScale;
 				
-				DestroyImmediate(targetObjects[i].gameObject);
+				// The replacement is recorded against its original so nested targets can be
+				// moved under the right new parent before the originals go away.
+				replacements[targetObjects[i].transform] = currentObject.transform;
+			}
+			
+			// A replacement whose original sat anywhere below another target moves under that
+			// target's replacement, keeping its world position, rotation and scale.
+			foreach(KeyValuePair<Transform, Transform> pair in replacements)
+			{
+				Transform ancestor = pair.Key.parent;
+				while(ancestor != null && !replacements.ContainsKey(ancestor))
+					ancestor = ancestor.parent;
+				if(ancestor != null)
+					pair.Value.SetParent(replacements[ancestor], true);
+			}
+			
+			for (int i = 0; i < targetObjects.Count; i++) 
+			{
+				// A nested original is already gone together with its destroyed parent.
+				if(targetObjects[i] != null)
+					DestroyImmediate(targetObjects[i].gameObject);
 			}
 		}
 
